The heating group network class holds its design supply temperature, supply-to-return difference, nominal flow and linear loss coefficients, but nothing that follows from them. Anyone who needs the design return or mean temperature, the heat carried, the pipe losses, or the flow needed for a given heating power must redo the arithmetic and unit conversion.

For constant-supply-temperature networks, the class should answer these questions itself, in °C, W and m3/h. Losses should never come out negative, and asking for a flow without a positive temperature difference should fail clearly. Existing inputs, stored data and the COM interface must stay as they are.

The class is a typed container today. Its header says so outright: there is no logic beyond getters and setters. The heating inputs it carries are nonetheless closely related. A design supply temperature, a supply-to-return difference, a flow in m3/h and a mean linear loss coefficient are enough to describe the design point of a water network, yet nothing in the class connects them.

The need comes from the units as much as from the formulas. Flow is held in m3/h, the difference in °C, the loss coefficients in W/(m.k). Turning flow and difference into watts takes the volumetric heat capacity of water expressed per hour, which is a different number from the one in joules per second. A caller who does this by hand can easily slip by a factor of 3600 or 1000, and the result is just another double that nobody questions.

So I want the derived design quantities to live next to the inputs. The class already knows the units, because the property titles and Unit texts declare them, and it is the heating variant, so the sign convention is settled: supply is warmer than return. The comment on Delta_Theta_Em_Dim_Ch gives 80 °C supply and 60 °C return as a difference of 20. That convention is what the formulas rest on, and it is why I prefer this class over the shared base, where cooling probably needs the opposite sense.

The conversion goes into one private constant, 1163 Wh/(m3.K). A cubic metre of water taken as 1000 kg, at 1.163 Wh per kg and kelvin, gives exactly that. With flow in m3/h, the product of flow, difference and constant is directly in watts. I take it as fixed rather than temperature dependent: at design level the variation over the usual heating range is a few percent, and the inputs themselves are nominal figures.

The first choice to settle is the supply temperature. Theta_Dep_Dim_Ch is declared for a regulation at constant supply temperature, so I limit the temperature and loss results to that case and say so in the comments. Choosing automatically from the management mode would need the meaning of each E_Gest_2nd_Ch value, which still has to be checked, and a wrong guess would give a plausible but false temperature. The heat carried and the required flow depend only on flow and difference, so they hold whichever way the network is regulated.

Take a network with a supply of 80 °C, a difference of 20 °C and a flow of 2.5 m3/h. Under the present lines a caller can read back 80, 20 and 2.5 and nothing else. Under the new lines Calc_Theta_Retour_Ch gives 60, Calc_Theta_Moy_Ch gives 70, and Calc_Puissance_Nom_Ch gives 1163 × 2.5 × 20, that is 58150 W. Asking Calc_Debit_Ch for the flow that carries 58150 W returns 2.5, so the two directions agree.

Losses need two things these inputs do not supply: the pipe length concerned and the temperature around it. The base class may well hold lengths, but that has to be checked, and I do not want to rest on a name I am unsure of. Both therefore arrive as arguments. With a coefficient of 0.2 W/(m.k) inside the heated volume, 50 m of pipe, 20 °C around it and the mean of 70 °C from above, the loss is 0.2 × 50 × 50, or 500 W.

The inside and outside portions stay separate, because Umoyen_Vc_Ch and Umoyen_Hvc_Ch are separate inputs and the surroundings differ: a heated room on one side, a cellar or duct on the other. They share one private helper so the formula exists once. A single total would hide which part can be recovered as useful heat, and a caller who wants it only has to add two numbers.

The helper floors the temperature difference at zero. With nothing entered, the supply and the difference are both 0, the mean is 0, and surroundings at 20 °C would otherwise produce a negative loss as soon as a coefficient is set. That would read as a heat gain from an unfilled form. A floor keeps the word loss honest, and it changes nothing for a network that is warmer than what surrounds it.

The required flow cannot be floored in the same way. It divides by the difference, and at 0 a double division yields infinity or NaN without any complaint, while a negative difference yields a negative flow. Returning 0 would look like a valid sizing. I throw InvalidOperationException instead, since the object's state is at fault and not the argument. The test is written as a negated greater-than so that a NaN difference is refused as well. The heat carried needs no such refusal: it is a plain product, and its sign simply follows the inputs.

I considered properties, which would match the look of the rest of the class, and decided against them. The inputs are properties decorated for serialization and for the RentaRo editor, and whatever walks over them probably looks at properties. A computed one could appear as an extra field on a form or in stored data. Methods with a Calc_ prefix stay clear of that and also signal that the value is worked out at the time of the call. For the same reason Calc_Debit_Ch only returns the flow and leaves Qnom_Ch alone; overwriting an input is the caller's decision.

COM deserves care. The header notes that the class is exposed through an AutoDual interface, and with that setting every visible public member becomes part of the interface layout. An early-bound client depends on that layout. I mark each public calculation ComVisible(false), so the exported interface does not gain members. The price is that COM clients cannot call the calculations; if that is wanted later, it should be a deliberate interface change.

Several comments have to follow. The header's claim about having no logic becomes false and needs rewording, and the remark that m_Gest_2nd_Ch is the only field needs to say instance field now that a constant sits beside it. I also want the supply temperature, difference, flow and loss coefficient comments to mention what they feed, because someone changing a unit there must know that a calculation depends on it. The setters, default texts and declared bounds keep their present form.

A test should pin the worked example: 60, 70 and 58150 from 80, 20 and 2.5, then 2.5 back from 58150. It should check 500 W inside the heated volume, and use a different coefficient outside so that swapping the two would show. It should confirm a loss of 0 when the surroundings are warmer than the mean, an InvalidOperationException for differences of 0 and −5, and that Qnom_Ch is unchanged after a flow has been requested. A reflection check that the Calc_ methods carry ComVisible(false) would protect the interface from a later slip.

@@ -3,9 +3,11 @@
  * maps the remaining heating inputs onto the protected fields inherited from
  * RT_Data_Distribution_Groupe, so Theta_Dep_Dim_Ch, Qnom_Ch, Pcirculateur_Ch and the rest read and
  * write m_Theta_Dep_Dim, m_Qnom, m_Pcirculateur and so on. Link properties tie the network to an
- * intergroup heating distribution and to a decentralised tank by integer index. There is no logic
- * beyond getters and setters. The class is exposed to COM through its ProgId and AutoDual
- * interface.
+ * intergroup heating distribution and to a decentralised tank by integer index. The properties are
+ * plain getters and setters; the Calc_ methods derive design quantities (return and mean
+ * temperature, heat carried, linear losses, required flow) from them without storing anything. The
+ * class is exposed to COM through its ProgId and AutoDual interface, from which the Calc_ methods
+ * are left out so that its layout does not change.
  */
 using Enums = RT2012.Extensions.Enums;
 namespace RT2012.Entree.Dis
@@ -21,10 +23,16 @@
         #region //////////////////////////////////////////////////////////////////////// Attributs privés
 
         /// <summary>
-        /// The only field this class declares itself; every other property here reads or writes a
-        /// protected field of the base class.
+        /// The only instance field this class declares itself; every other property here reads or
+        /// writes a protected field of the base class.
         /// </summary>
         private E_Gest_2nd_Ch m_Gest_2nd_Ch;
+
+        /// <summary>
+        /// Volumetric heat capacity of water in Wh/(m3.K): 1000 kg/m3 at 1.163 Wh/(kg.K). Multiplied
+        /// by a flow in m3/h and a temperature difference, it gives a power directly in W.
+        /// </summary>
+        private const double Capacite_Vol_Eau = 1163.0;
 
         #endregion /////////////////////////////////////////////////////////////////// Fin Attributs privés
 
@@ -104,6 +112,10 @@
             get { return m_Mode_Reg_Debit; }
             set { m_Mode_Reg_Debit = value; }
         }
+        /// <summary>
+        /// Design supply temperature for a constant supply temperature. The return temperature, mean
+        /// temperature and losses given by the Calc_ methods start from this value.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [RentaRo_Property( Title = "Température de départ de dimensionnement en chauffage, pour une régulation à température de départ constante", Unit = "°C", Value = "0" )]
         public double Theta_Dep_Dim_Ch
@@ -120,7 +132,7 @@
         }
         /// <summary>
         /// Design supply-to-return temperature difference, with no declared bound. For example, 80
-        /// °C supply and 60 °C return at design give 20 here.
+        /// °C supply and 60 °C return at design give 20 here. Calc_Debit_Ch needs it to be above 0.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [RentaRo_Property(Title = "Différence nominale de température dans le réseau de distribution de groupe entre départ et retour, liée au dimensionnement en chauffage", Unit = "°C", Value = "0")]
@@ -131,7 +143,8 @@
         }
         /// <summary>
         /// Nominal flow in m3/h. Like the temperatures above it declares no Min, whereas the loss
-        /// coefficients and pump power below declare a floor of 0.
+        /// coefficients and pump power below declare a floor of 0. Calc_Puissance_Nom_Ch relies on
+        /// the m3/h unit, and Calc_Debit_Ch returns a flow in that unit without writing it here.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [RentaRo_Property(Title = "Débit volumique nominal dans le réseau de groupe en chauffage", Unit = "m3/h", Value = "0")]
@@ -140,6 +153,10 @@
             get { return m_Qnom; }
             set { m_Qnom = value; }
         }
+        /// <summary>
+        /// Mean loss coefficient of the pipes inside the heated volume, used by Calc_Pertes_Vc_Ch.
+        /// Umoyen_Hvc_Ch is its counterpart outside that volume, used by Calc_Pertes_Hvc_Ch.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [RentaRo_Property(Title = "Coefficient de déperdition linéaire moyen du réseau pour le chauffage, sur sa fraction en volume chauffé", Unit = "W/(m.k)", Value = "0", Min = "0")]
         public double Umoyen_Vc_Ch
@@ -170,5 +187,76 @@
         }
         #endregion ///////////////////////////////////////////////////////////////// Fin Paramètres reseau Chauffage
 
+        #region //////////////////////////////////////////////////////////////////////// Grandeurs de dimensionnement
+        /// <summary>
+        /// Design return temperature in °C for a constant supply temperature: Theta_Dep_Dim_Ch less
+        /// Delta_Theta_Em_Dim_Ch. Theta_Ret_Dim_Ch is not read.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calc_Theta_Retour_Ch()
+        {
+            return m_Theta_Dep_Dim - m_Delta_Theta_Em_Dim;
+        }
+        /// <summary>
+        /// Mean water temperature of the network in °C at design, for a constant supply temperature.
+        /// For example, 80 °C supply and a difference of 20 °C give 70.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calc_Theta_Moy_Ch()
+        {
+            return m_Theta_Dep_Dim - 0.5 * m_Delta_Theta_Em_Dim;
+        }
+        /// <summary>
+        /// Heat carried by the network in W at nominal flow and design temperature difference. It is
+        /// 0 while either of the two is 0.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calc_Puissance_Nom_Ch()
+        {
+            return Capacite_Vol_Eau * m_Qnom * m_Delta_Theta_Em_Dim;
+        }
+        /// <summary>
+        /// Flow in m3/h needed to carry the given power in W at the design temperature difference.
+        /// The result is only returned; Qnom_Ch keeps its value.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calc_Debit_Ch(double puissance)
+        {
+            // Negated comparison, so that NaN is refused too
+            if (!(m_Delta_Theta_Em_Dim > 0))
+            {
+                throw new System.InvalidOperationException("La différence nominale de température du réseau de groupe en chauffage doit être strictement positive pour calculer un débit.");
+            }
+
+            return puissance / (Capacite_Vol_Eau * m_Delta_Theta_Em_Dim);
+        }
+        /// <summary>
+        /// Design losses in W of the pipes inside the heated volume, for a length in m and an
+        /// ambient temperature in °C.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calc_Pertes_Vc_Ch(double longueur, double theta_Amb)
+        {
+            return Calc_Pertes(m_Umoyen_Vc, longueur, theta_Amb);
+        }
+        /// <summary>
+        /// Design losses in W of the pipes outside the heated volume, for a length in m and an
+        /// ambient temperature in °C.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calc_Pertes_Hvc_Ch(double longueur, double theta_Amb)
+        {
+            return Calc_Pertes(m_Umoyen_Hvc, longueur, theta_Amb);
+        }
+        /// <summary>
+        /// Linear losses at the mean design temperature. Surroundings warmer than the water count as
+        /// no loss, not as a gain.
+        /// </summary>
+        private double Calc_Pertes(double umoyen, double longueur, double theta_Amb)
+        {
+            return umoyen * longueur * System.Math.Max(0.0, Calc_Theta_Moy_Ch() - theta_Amb);
+        }
+        #endregion ///////////////////////////////////////////////////////////////// Fin Grandeurs de dimensionnement
+
     }
 }
